Several tests in the TmxFile suite claim more than they check, so a broken TmxFile could still pass. The save test says the archive holds the print file, c.txt and both section files, but only counts four entries. GetFile is checked for the path it returns, not for what was written there. Extraction is said to go into a new folder each time, but only one extraction runs. Refused CreateTmxFile calls are never checked for leftover output. The tests should check what their comments describe, so that these faults fail the suite.

The test class builds a document folder in `MakeDocument` with a print file, `sub/c.txt`, one CIV section file at the top level and one ENG section file under `sub`. It then runs every public operation of `TmxFile` against that folder or against the archive that `CreateArchive` builds. The comments describe the contract well. Several assertions under them are weaker than those comments, and that is the bug I want to fix. The code under test stays as it is. The test logic is what needs mending.

The clearest case is `SaveTmxFile_SavesAWholeFolderWithPassword`. Its comment says the four entries are the print file, c.txt and both section files. The only check on that is `Assert.Equal(4, FileEntries(tmx.FileName).Count)`. Suppose a `SaveTmxFile` applied the same section-file filter as `CreateTmxFile` and wrote each remaining file twice. It would still produce four entries and pass. The comment in `MakeDocument` says SaveTmxFile keeps the section files, at both depths, so the names need to be checked. The same test only asks that `GetFile("sub/c.txt", ...)` returns something non-null. A stub returning any path would pass.

For the name check I compare sorted name lists, not ordered ones. The create test does compare an ordered pair. That works because the order of the print file against `sub/c.txt` is evidently settled. With four entries, including `a` plus the CIV section extension at the top level, I do not want the test to depend on how the folder walk orders things. I don't know the literal values of `Values.CivPrintFileName` or the section extensions, so I can't write the expected list in sorted order by hand. I therefore sort both sides with the same ordinal comparison. Two small helpers do this: one sorts a set of names, and one sorts the entry names of an archive using the base class's `FileEntries`. `StringComparer.Ordinal` needs `using System;`, which the file does not have yet. The count assertion stays, and the names check comes after it.

For example, if the save wrote the print file, `sub/c.txt`, `a` plus the CIV section extension and the print file again, today the count is 4 and the test passes. With the new check, the sorted lists differ because `sub/b` plus the ENG section extension is missing, and the test fails.

In `GetFileAndGetDirectory_TakeOneEntryOut`, the first assertion compares `Path.Combine(fileTarget, Values.CivPrintFileName)` with the return value of `GetFile`. That only proves the method can join two strings. I keep the returned path and read it back, expecting "tmc", the content `MakeDocument` wrote. For the miss, `GetFile("none.txt", ...)` returning null is checked today. I also assert that no `none.txt` appears in the target. I also assert that exactly one file sits under `fileTarget`, so fetching the print file does not spill `sub/c.txt` out with it.

For `GetDirectory`, the existing `File.Exists` check stays. I add a content check on `sub/c.txt`, expecting "c". I also check that the print file, which sits beside `sub` in the archive, is not written into `dirTarget`. These checks follow from the archive's contents, which the create test pins to exactly those two entries.

The extraction test's comment promises "a new random folder directly under the given parent". The test extracts once and checks that the parent is `Root`. A version that always extracted into one fixed folder name under the parent would pass. I run a second extraction and assert that it returns a different path. That path must also sit directly under `Root` and hold the print file with "tmc". Because the archive holds exactly two entries, I also assert that the first extracted folder contains exactly two files across all depths. For the missing parent, the test checks for null today. I also check that the missing folder was not created along the way, since a null result after creating the parent would be an odd half-success.

The create test has the same gap on its refusal side. The three bad calls reuse `tmcx`, an archive that already exists, so nothing can tell whether a refused call wrote or replaced a file. I leave those three assertions as they are and add the same three refusals against a fresh output path, `refused` plus the CIV extension. After each call I assert that no file exists there. The header says a message comes back when the inputs are wrong. A refusal that still leaves a half-built archive at the output path is the kind of fault a caller would trip over later. The mismatch case also keeps its stronger `Assert.Contains` on the ENG print file name.

Some edge cases need thought. Checking file existence after each refused call, not once at the end, means one call creating the file and a later one deleting it cannot hide the fault. Sorting with `StringComparer.Ordinal` gives the same result on every platform and culture. The `sub/` separator in entry names is already what the create test expects, so I reuse that form. For the second extraction, I compare the full returned paths. Two folders under the same parent differ exactly when their names differ.

Other options the code suggests are worse. Swapping the ordered `Assert.Equal` in the create test for the sorted helper would loosen a check, so it stays. Counting files in the saved archive by extracting it would repeat what `FileEntries` already gives directly. The CheckNewData test already asserts both true and false outcomes with distinct fixtures, so I leave it alone.

Nothing outside the test class changes. No public name moves. All new calls are to `TmxFile`, `Path`, `File`, `Directory`, LINQ and xUnit members, or to the two helpers. The comments I touch or add describe the new checks. The existing comments, such as "Four entries: ...", now match assertions that actually test them. After this, the suite fails on a save that drops section files, a GetFile that only reports a path, an extraction that reuses its folder and a refusal that leaves output behind.

@@ -4,6 +4,7 @@
  * name, and returns null on success or a message otherwise. The archive it builds is reused to
  * test extraction, single-entry and folder retrieval, whole-folder saves and the data checks.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -33,6 +34,19 @@
             return tmcx;
         }
 
+        /// <summary>
+        /// 書庫のエントリ名を序数順に並べて返す
+        /// </summary>
+        private string[] EntryNames(string archive)
+        {
+            return Sorted(FileEntries(archive).Select(e => e.FileName).ToArray());
+        }
+
+        private static string[] Sorted(params string[] names)
+        {
+            return names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void CreateTmxFile_PacksTheDocumentFolderWithoutSectionFilesAndRefusesBadInput()
         {
@@ -49,6 +63,16 @@
             Assert.Contains(Values.EngPrintFileName, tmx.CreateTmxFile(tmc, tmcx, Values.EngPrintFileName));
             Assert.NotNull(tmx.CreateTmxFile(tmc, tmcx, null));
             Assert.NotNull(tmx.CreateTmxFile(Path.Combine(Root, "none", Values.CivPrintFileName), tmcx, Values.CivPrintFileName));
+
+            // A refused call writes nothing: pointed at a fresh output path, none of the bad
+            // inputs leaves an archive behind.
+            string refused = Path.Combine(Root, "refused" + Values.TmxCivExtension);
+            Assert.Contains(Values.EngPrintFileName, tmx.CreateTmxFile(tmc, refused, Values.EngPrintFileName));
+            Assert.False(File.Exists(refused));
+            Assert.NotNull(tmx.CreateTmxFile(tmc, refused, null));
+            Assert.False(File.Exists(refused));
+            Assert.NotNull(tmx.CreateTmxFile(Path.Combine(Root, "none", Values.CivPrintFileName), refused, Values.CivPrintFileName));
+            Assert.False(File.Exists(refused));
         }
 
         [Fact]
@@ -63,7 +87,17 @@
             Assert.Equal(Root, Path.GetDirectoryName(extracted));
             Assert.Equal("tmc", File.ReadAllText(Path.Combine(extracted, Values.CivPrintFileName)));
             Assert.Equal("c", File.ReadAllText(Path.Combine(extracted, "sub", "c.txt")));
+            // The archive holds exactly those two files, so nothing else may appear.
+            Assert.Equal(2, Directory.GetFiles(extracted, "*", SearchOption.AllDirectories).Length);
+
+            // A second extraction must not reuse the first folder.
+            string again = tmx.ExtractTmxData(Root);
+            Assert.NotEqual(extracted, again);
+            Assert.Equal(Root, Path.GetDirectoryName(again));
+            Assert.Equal("tmc", File.ReadAllText(Path.Combine(again, Values.CivPrintFileName)));
+
             Assert.Null(tmx.ExtractTmxData(Path.Combine(Root, "missing")));
+            Assert.False(Directory.Exists(Path.Combine(Root, "missing")));
         }
 
         [Fact]
@@ -75,10 +109,20 @@
 
             // GetFile returns the target joined with the entry name, or null when no such entry
             // exists.
-            Assert.Equal(Path.Combine(fileTarget, Values.CivPrintFileName), tmx.GetFile(Values.CivPrintFileName, fileTarget));
+            string gotFile = tmx.GetFile(Values.CivPrintFileName, fileTarget);
+            Assert.Equal(Path.Combine(fileTarget, Values.CivPrintFileName), gotFile);
+            // The returned path must point at the written entry, not merely be well formed.
+            Assert.Equal("tmc", File.ReadAllText(gotFile));
             Assert.Null(tmx.GetFile("none.txt", fileTarget));
+            Assert.False(File.Exists(Path.Combine(fileTarget, "none.txt")));
+            // Only the requested entry is written; sub/c.txt stays in the archive.
+            Assert.Single(Directory.GetFiles(fileTarget, "*", SearchOption.AllDirectories));
+
             Assert.Equal(Path.Combine(dirTarget, "sub"), tmx.GetDirectory("sub", dirTarget));
             Assert.True(File.Exists(Path.Combine(dirTarget, "sub", "c.txt")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(dirTarget, "sub", "c.txt")));
+            // GetDirectory brings out the folder only, never the print file beside it.
+            Assert.False(File.Exists(Path.Combine(dirTarget, Values.CivPrintFileName)));
             // GetDirectory into a target folder that does not exist gives null instead of
             // throwing.
             Assert.Null(tmx.GetDirectory("sub", Path.Combine(Root, "missing")));
@@ -94,8 +138,16 @@
 
             // Four entries: the print file, c.txt and both section files, all encrypted.
             Assert.Equal(4, FileEntries(tmx.FileName).Count);
+            // The count alone would accept a duplicate in place of a section file, so the names
+            // are compared too, sorted because the folder walk order is not part of the contract.
+            Assert.Equal(
+                Sorted(Values.CivPrintFileName, "a" + Values.TmCivSecFileExtension,
+                    "sub/b" + Values.TmEngSecFileExtension, "sub/c.txt"),
+                EntryNames(tmx.FileName));
             Assert.All(FileEntries(tmx.FileName), e => Assert.True(e.UsesEncryption));
-            Assert.NotNull(tmx.GetFile("sub/c.txt", Folder("out")));
+            string saved = tmx.GetFile("sub/c.txt", Folder("out"));
+            Assert.NotNull(saved);
+            Assert.Equal("c", File.ReadAllText(saved));
             // An empty archive name makes SaveTmxFile return false.
             Assert.False(new TmxFile("").SaveTmxFile(Path.Combine(Root, "doc")));
         }
